The note selection dialog says the same thing more than once. Confirming with the button and confirming by double-click are two separate pieces of identical code, so a later change to one can easily miss the other. The form also carries cleanup for a component container it does not use, and what callers get back is described away from the method they call. Accepting a note should be defined once, the unused cleanup should go, and the result should be readable in one spot. The dialog must behave exactly as it does today for callers and users.

The dialog has two ways to accept a note, the OK button and a double-click on the list, and each has its own handler. Both `btnOk_Click` and `lstNotes_DoubleClick` set `DialogResult` to `DialogResult.OK` and then call `Close()`. Neither looks at `sender` or `e`, so nothing separates them but the name. They describe one user action, accepting the current selection, and if someone later adds a step to one of them, the two ways of confirming drift apart without any warning.

The second piece of clutter is `components`. It is declared without an initialiser, and its purpose in a form like this is to hold things such as timers or tooltips that have no place in the control tree. The fields next to it are just a button and a list box. The `Dispose` override exists only to dispose that container if it is not null, then hands over to the base class. With a container that stays null, the guarded branch never runs and the override amounts to `base.Dispose(disposing)`.

The third is smaller. `SelectedNote` is a private property with a single cast in it, and `Show` uses it in one expression. The remark that it gives null when no item is selected sits on that private property, while the people who need to know it are those who call `Show`. A reader has to join two places to learn that null has two meanings: the dialog was not confirmed, or it was confirmed with nothing selected.

For the handlers I want one method, `AcceptSelection`, attached to both `btnOk.Click` and `lstNotes.DoubleClick`. Both events use the plain `EventHandler` delegate, so one signature serves both without adapters. I could keep `btnOk_Click` and attach the list to it, but then the name would claim something false for half of its calls. A name that says what happens, with a short comment about who raises it, reads better.

The code suggests two other routes. The list could call `btnOk.PerformClick()`, but that makes the double-click depend on the state of the button, so disabling or hiding the button would also silence the list. Setting the button's own `DialogResult` property would make its handler unnecessary, yet the list would still need one, and acceptance would again be expressed in two different ways. A shared handler is the only one of these that leaves a single definition.

I keep the call to `Close()`. On a modal form, assigning `DialogResult` is normally enough to end the dialog, so the call is arguably redundant. Dropping it would however alter the way the form closes, if only in its details, and the aim here is to have the same steps once, not fewer steps. Keeping both statements in their present order means there is nothing to argue about.

In `Show` I fold the property into the return expression, so the dialog result, the selected item and the null case stand together. The read has to stay inside the `using` block, because the form is disposed when that block ends, and the comment that says so remains. `ShowDialog()` is still evaluated first and the selection is touched only when the result is OK, so the order is unchanged. The null rule moves into a summary on `Show` itself, where a caller's tooltip will display it.

Take a list with "Alpha" and "Beta". If the user double-clicks "Beta", the present code runs `lstNotes_DoubleClick`, the result is OK, and `SelectedNote` gives "Beta". With the shared handler the result is again OK and the cast of `SelectedItem` gives "Beta". If the user instead closes the window from the title bar, `ShowDialog()` returns `DialogResult.Cancel`, and both versions return null without reading the list. With an empty list confirmed by OK, `SelectedItem` is null, the cast of null is harmless, and both return null.

One existing quirk deserves a mention so that nobody mistakes it for a side effect: the double-click event belongs to the whole list control, so double-clicking the blank area under the items also accepts whatever is selected. That holds before and after. Checking the mouse position would be a change in behaviour and belongs in a separate piece of work.

Removing the override does not leak anything. `Form` already disposes its child controls through the base implementation, and the `using` block in `Show` still calls it. Since `components` is private, any forgotten reference to it would fail to compile, which is a good check that it really is unused. The `System.ComponentModel` import has to stay, because the form setup creates a `ComponentResourceManager`. The cost is that anyone who later adds a timer or tooltip needs to bring the container and its disposal back; I accept that over keeping cleanup with nothing to clean.

Callers elsewhere in the program pass their notes to `Show` and assign the returned string directly, so its name, parameter and return type must not move, and they do not. A modal dialog is awkward to unit test, so the checks are probably done by hand or with UI automation: the button returns the selected note, a double-click returns the same note, dismissing returns null, and an empty list confirmed with OK returns null. The first two matter most, because they show that both events are still attached.

@@ -12,7 +12,6 @@
 {
     public class frmSelectNote : Form
     {
-        private IContainer components;
         private Button btnOk;
         private ListBox lstNotes;
 
@@ -27,39 +26,27 @@
         }
 
         /// <summary>
-        /// Gives null when no item is selected.
+        /// Raised by the OK button and by a double-click on the list; both accept the selection.
         /// </summary>
-        private string SelectedNote => (string)lstNotes.SelectedItem;
-
-        private void btnOk_Click(object sender, EventArgs e)
+        private void AcceptSelection(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void lstNotes_DoubleClick(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
+        /// <summary>
+        /// Lets the user pick one of the notes. Gives null when the dialog is not confirmed,
+        /// or when it is confirmed with no item selected.
+        /// </summary>
         public static string Show(IList<string> notes)
         {
             using (var form = new frmSelectNote(notes))
             {
-                var result = form.ShowDialog();
-                // Read before the using block disposes the form.
-                return result == DialogResult.OK ? form.SelectedNote : null;
+                // The selection is read before the using block disposes the form.
+                return form.ShowDialog() == DialogResult.OK
+                    ? (string)form.lstNotes.SelectedItem
+                    : null;
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -74,14 +61,14 @@
             resources.ApplyResources(btnOk, "btnOk");
             btnOk.Name = "btnOk";
             btnOk.UseVisualStyleBackColor = true;
-            btnOk.Click += new EventHandler(btnOk_Click);
+            btnOk.Click += new EventHandler(AcceptSelection);
             // 
             // lstNotes
             // 
             resources.ApplyResources(lstNotes, "lstNotes");
             lstNotes.FormattingEnabled = true;
             lstNotes.Name = "lstNotes";
-            lstNotes.DoubleClick += new EventHandler(lstNotes_DoubleClick);
+            lstNotes.DoubleClick += new EventHandler(AcceptSelection);
             // 
             // frmSelectNote
             //
